Connections can only be pointed at a literal IP address today. When the configured server is a host name, the address lookup simply returns nothing and the connect attempt stops, so deployments have to hard-code IPs. We want host names to be resolved as well. On dual-stack results, IPv4 should still be used by default. There should be a public switch that makes a connection prefer IPv6, for networks that only route IPv6. Literal addresses must keep working exactly as they do now, and a failed lookup must still simply yield no address.

Right now getIPAddres only calls IPAddress.TryParse on the incoming string. If the string is a literal address it returns the parsed IPAddress; anything else falls through and the method returns null. Its own summary says so: a host name yields null, and ConnectServer then stops. The room connection passes its configured host name straight into this method, so a name in the configuration means the connection never starts. The try/catch around TryParse does very little at present, because TryParse reports failure through its return value rather than by throwing.

The natural fix stays inside this method. I keep the literal parse as the first step, so any string that parses today produces exactly the same IPAddress. Only when parsing fails do I fall back to Dns.GetHostAddresses. That call lives in System.Net, which the file already imports, and it is the standard-library way to turn a name into addresses. The existing catch block now earns its place: a SocketException from an unknown host is logged through SampleDebuger.LogError, just as other failures here are, and the method still returns null. Callers therefore see the same "no address, stop" outcome they already handle.

I considered Dns.BeginGetHostAddresses so the lookup would not block. But getIPAddres returns an IPAddress synchronously, and ConnectServer in the subclasses probably uses that value directly to build an IPEndPoint. Making it asynchronous would change the signature and every caller. A blocking lookup keeps the contract intact, so I state in the summary that it blocks the calling thread. If that becomes a problem later, the method can be wrapped in an async variant without touching this logic.

A name can resolve to several addresses of both families, so I need a rule for picking one. I add a public bool preferIPv6 next to the other public state fields. Its default is false, so plain deployments get the first IPv4 address. A private helper, SelectAddress, walks the array once looking for the preferred family and once looking for the other family. If neither matches, it falls back to the first entry. That covers oddities like an array containing only some other family, and it means a non-empty lookup never comes back as null. An empty or null array gives null. I use AddressFamily.InterNetwork and InterNetworkV6, which requires importing System.Net.Sockets.

I make the field public rather than adding a constructor parameter. TcpHelper creates connections with a bare new TcpRoomConnection() followed by Init(), and a field can be set between those steps or by a subclass without changing any creation site. It also matches how socket_state, type and inResumeGame are already exposed.

Edge cases need care. IPAddress.TryParse(null) returns false without throwing, so the old code returned null silently for null. Dns.GetHostAddresses(null) would throw ArgumentNullException, which would now be logged as an error. To keep null and empty strings quiet, I return null for them before attempting any lookup. A whitespace-only name still reaches DNS, fails and is logged, which is reasonable for a malformed setting. One behavioural difference does remain: an unresolvable host name now produces an error log line where before there was silence. I think that is desirable, because the silence hid the configuration problem.

With a literal like "127.0.0.1", both the old and the new code return 127.0.0.1 from the first branch, and preferIPv6 has no influence. With "localhost", the old code returns null. The new code asks DNS, which on a typical machine gives some mix of ::1 and 127.0.0.1. With preferIPv6 false the helper returns 127.0.0.1 whatever the order; with it true the helper returns ::1. With "no-such-host.invalid", the lookup throws, the catch logs it, and null comes back as before.

Something still has to be checked: USocket is constructed only from a connect type and then given the endpoint. It probably creates its underlying socket with a fixed address family. If that family is IPv4, an IPv6 endpoint would fail at connect time. That is one more reason for preferIPv6 to default to false, so nothing changes for existing setups until someone opts in and confirms that USocket accepts the family.

Nothing else in the class needs to change. AsyncConnectToServer already takes a ready IPEndPoint, and Send, Update and the handler table are unrelated to address resolution. I rewrite the summary on getIPAddres because its claim that a host name yields null is no longer true. The new text describes the literal-first order, the DNS fallback, the conditions that still yield null, and the blocking nature of the lookup.

A test should pin down four things. A literal address returns the same parsed value. Null and an empty string return null without throwing. "localhost" returns a loopback address whose family is IPv4 when preferIPv6 is false. A name under the reserved .invalid domain returns null. If the test machine resolves localhost to both families, a second case with preferIPv6 set to true should expect an IPv6 loopback. SelectAddress is private, so these cases all go through getIPAddres on a connection instance.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using LuaInterface;
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 		public ushort socket_state;
 
 		public bool inResumeGame;
+
+		/// <summary>
+		/// When a host name resolves to both IPv4 and IPv6 addresses, pick the IPv6 one. Off by
+		/// default, so the first IPv4 address is used; literal addresses are never affected.
+		/// </summary>
+		public bool preferIPv6;
 
 		/// <summary>
 		/// A field, not a local, so callbacks left over after an exception run first on the next
@@ -125,7 +132,10 @@
 		}
 
 		/// <summary>
-		/// Only parses a literal IP address; a host name yields null, and ConnectServer then stops.
+		/// Parses a literal IP address first. Otherwise resolves the host name through DNS and
+		/// picks an address by family (see preferIPv6). A null or empty name, a failed lookup or
+		/// a lookup without addresses yields null, and ConnectServer then stops. The lookup blocks
+		/// the calling thread.
 		/// </summary>
 		public IPAddress getIPAddres(string hostName)
 		{
@@ -136,12 +146,47 @@
 				{
 					return result;
 				}
+				if (string.IsNullOrEmpty(hostName))
+				{
+					return null;
+				}
+				IPAddress[] addresses = Dns.GetHostAddresses(hostName);
+				return this.SelectAddress(addresses);
 			}
 			catch (Exception e)
 			{
 				SampleDebuger.LogError(e);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the first address of the preferred family, then the first of the other family,
+		/// then whatever comes first. Null for a null or empty array.
+		/// </summary>
+		private IPAddress SelectAddress(IPAddress[] addresses)
+		{
+			if (addresses == null || addresses.Length == 0)
+			{
+				return null;
+			}
+			AddressFamily preferred = this.preferIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+			AddressFamily fallback = this.preferIPv6 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == preferred)
+				{
+					return address;
+				}
+			}
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == fallback)
+				{
+					return address;
+				}
+			}
+			return addresses[0];
 		}
 
 		/// <summary>
